Previewing a template in the speiseplan analysis dialog and then running the export with that preview still open usually fails: both use the same file in the temp directory, so the user is told to close the template first. Previewing again, or previewing another template with the same file name, hits the same wall. Preview and export should work independently, whatever is still open. Previews should be read-only, and previewing a template again should show the same one. Cancelling the save dialog should write no template. Leftover temporary copies must not pile up. A genuine write failure should say so.

The dialog has two ways of putting a template on disk, and both end in oeffnenDokument. The export goes there through holeVorlagePfad and the preview calls it directly, each with the Inhalt and Dateiname of the selected template. The path is always %Temp% plus Dateiname, so the same template always lands in exactly the same file, whichever button was pressed.

That is harmless until something holds the file. The preview hands the path to Process.Start, so a spreadsheet application opens it and normally keeps it locked. The next call starts with File.Delete on that very path, the delete throws, and the catch block turns it into the exception asking the user to close the template. So looking at a template and then using it, the most natural order of work in this dialog, is the order that breaks.

Take a template with the Dateiname "Wochenplan.xlsx". Today the preview writes %Temp%\Wochenplan.xlsx and opens it. Pressing the accept button then tries to delete %Temp%\Wochenplan.xlsx, which is still open, and the handler ends in the exception before the save dialog appears. With separate copies, the preview opens something like Wochenplan_Vorschau_143005123.xlsx in one fresh directory, and the export writes Wochenplan.xlsx into another. The open preview no longer matters.

The second case is two templates that share a file name, say IDs 3 and 8, both called "Wochenplan.xlsx". Nothing in the path carries the ID, so previewing 3 and then 8 collides in the same way, although the user sees two different entries. When every write gets its own directory, that collision cannot occur, and neither can one between two running instances of the program.

The smallest alternative would be to catch the failure and show the same request in a message box. That is friendlier than an exception, but it still makes the user close a window for no reason they can understand. Another would be to keep the fixed path and fall back to a second name when the delete fails. That leaves the preview and the export sharing a file most of the time and makes the location depend on what happens to be open. A new directory for each write is simpler to reason about, and it removes the need to delete first at all, because there is never an older, longer file underneath.

I keep the original Dateiname for the export copy, since the export may use it, and only the directory changes. The preview copy gets a different name on purpose. Excel refuses to hold two workbooks with the same name open at once, even from different directories. If the export helper drives Excel itself, which I would still have to check, an identically named preview could get in its way. A time stamp down to the millisecond in the preview name also keeps previews from earlier dialog sessions apart.

Previewing the same template twice should not open a second copy each time. I remember the preview path per Vorlage_ID for the life of the dialog instance and open that file again as long as it exists. Because a preview can then be shown more than once, I mark it read-only. Otherwise an edit saved in the preview would come back on the next look and pass for the stored template. Today such an edit is lost anyway, since the file is deleted and rewritten from the stored bytes on the next use, so nothing that worked is taken away.

The order in the accept handler changes as well. At present the template is written before the save dialog opens, so cancelling still leaves a file behind. With one fixed path that costs nothing, but with a new directory per write every cancelled attempt would leave another one. I therefore write the template once the user has confirmed an output path, and just before ausgabePfad takes the chosen name, so a failed write still leaves that field as it was. A visible consequence is that vorlagePfad is no longer set when the save dialog is cancelled.

New directories need a way to disappear. Deleting them when the form closes is tempting but wrong here: a preview may well still be open at that moment, and vorlagePfad is a public field that can be read after the dialog has ended. I would rather let the copies live for a while and clear old ones when the dialog next loads. The directories share a recognisable prefix, so the search touches only what this dialog has created.

The limit is one day, measured by the creation time of the directory. A second instance of the program may be exporting at the very moment this one loads, and a fresh copy must survive that. A directory created 25 hours ago is a candidate for deletion, and one created ten minutes ago is left alone. If a preview is removed while its dialog has stayed open for longer than a day, the existence check notices and writes a new one.

Clearing up must never stop the dialog from opening. Each directory is handled in its own try block, a failure is logged as a warning, and the loop moves on, so a workbook left open since yesterday keeps its own directory and does not shield the others. The read-only attribute has to be reset before the delete, because File.Delete rejects read-only files. The cleanup runs after the list has been filled and returns at once if the temp directory does not exist.

The message in the catch block also has to change. Once no write depends on an earlier file, asking the user to close the template would be misleading; what remains is a full disk, missing rights or an unusable name. The new text says that the template could not be written to the temporary directory. It is still logged first and still thrown as a plain Exception, so whatever handles it further up keeps working.

For callers little moves. The main window passes in a reference date, an output path, the plan ID, the schema ID and the total flag, and gets the output path back through the ref parameter; none of that is affected. The choice between the two overloads of AusleitungAnalyseSpeisenplan stays where it is, and the helper still receives a full path to a file holding the template's bytes. Only the directory in that path is different, and that matters only if something expects the template directly under %Temp%, which is unlikely but worth a quick search.

A test should pin down the sequence that fails today: write a preview, hold it open with an exclusive stream, then export, and expect an export copy at a different path with identical bytes. Further cases are two templates with the same Dateiname, two previews of one template yielding the same read-only file, and a cancelled save dialog creating no directory. For the cleanup, a directory with a creation time set two days back and a read-only file inside should vanish, a fresh one should stay, and a locked one should neither throw nor prevent the next from being removed.

@@ -1,15 +1,17 @@
 /*
- * Lets the user pick a template of category "N" from those the user may read, writes its bytes to
- * a temporary file and asks for an output .xlsx path. It then passes both paths and the stored
+ * Lets the user pick a template of category "N" from those the user may read, asks for an output
+ * .xlsx path and writes the template to a temporary file. It then passes both paths and the stored
  * parameters to AusleitungsHelper.AusleitungAnalyseSpeisenplan. The ShowDialog overload must be
  * used, because it puts the parameters into fields before the modal loop starts. Load then fills
  * the list, and the chosen output path goes back to the caller through the ref parameter. The
- * preview writes the same temporary file and opens it with the shell.
+ * preview opens a separate read-only copy with the shell, so it never blocks the export. Copies
+ * older than one day are removed when the dialog loads.
  */
 using TELROBEX.ALLEVIO.DB_Access;
 using TELROBEX.ALLEVIO.DB_Access.Abfragen;
 using TELROBEX.ALLEVIO.Lib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +41,17 @@
         public String ausgabePfad = String.Empty;
 
         private DateTime referenzDatum;
+
+        /// <summary>
+        /// Start of the name of every temporary directory this dialog creates. The cleanup finds
+        /// old directories by it.
+        /// </summary>
+        private const String arbeitsverzeichnisPraefix = "Analyse_SP_Vorlage_";
+
+        /// <summary>
+        /// Path of the preview copy for each Vorlage_ID that was already previewed in this dialog.
+        /// </summary>
+        private Dictionary<Int32, String> vorschauPfade = new Dictionary<Int32, String>();
 
         public Auswertungszeitraum_Analyse_SP_Excel(Int32 kontaktID)
         {
@@ -71,7 +84,6 @@
                 MessageBox.Show("Es ist keine Vorlage ausgewählt.");
                 return;
             }
-            holeVorlagePfad();
 
             saveFileDialog1.Filter = "Excel Datei (*.xlsx)|*.xlsx";
             saveFileDialog1.FilterIndex = 1;
@@ -84,6 +96,8 @@
             DialogResult resultDialog = saveFileDialog1.ShowDialog();
             if (resultDialog == DialogResult.OK)
             {
+                // Written only now, so that a cancelled save dialog leaves no copy behind.
+                holeVorlagePfad();
                 ausgabePfad = saveFileDialog1.FileName;
 
                 Speisenplan sp = contextAuswertungszeitraum.Speisenplan.Where(plan => plan.SP_ID == sp_ID).FirstOrDefault();
@@ -126,30 +140,66 @@
             // column.
             var dokument = contextAuswertungszeitraum.VorlagenMenge.Where(vl => vl.Vorlage_ID == (Int32)lb_Vorlagen.SelectedValue);
 
-            this.vorlagePfad = oeffnenDokument(dokument.FirstOrDefault().Inhalt, dokument.FirstOrDefault().Dateiname);
-        }
-
-        private String oeffnenDokument(Byte[] documentarray, String dokumentname)
+            this.vorlagePfad = schreibeArbeitskopie(dokument.FirstOrDefault().Inhalt, dokument.FirstOrDefault().Dateiname);
+        }
+
+        /// <summary>
+        /// Every call writes into a new directory, so a copy that is still open in another
+        /// application never stands in the way.
+        /// </summary>
+        private String schreibeArbeitskopie(Byte[] documentarray, String dokumentname)
         {
             try
             {
-                // Deleting first matters because FileInfo.OpenWrite does not truncate, so a
-                // shorter template would keep the trailing bytes of an older, longer file. Any
-                // failure, such as the file still being open, is logged and rethrown with a
-                // message asking the user to close the template.
-                System.IO.File.Delete(String.Concat(Environment.ExpandEnvironmentVariables("%Temp%\\" + dokumentname)));
-                System.IO.FileInfo dokumentInfo = new System.IO.FileInfo(String.Concat(Environment.ExpandEnvironmentVariables("%Temp%\\" + dokumentname)));
-
-                System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(dokumentInfo.OpenWrite());
-                binaryWriter.Write(documentarray);
-                binaryWriter.Close();
-
-                return dokumentInfo.FullName;
+                String verzeichnis = System.IO.Path.Combine(System.IO.Path.GetTempPath(), arbeitsverzeichnisPraefix + Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(verzeichnis);
+
+                String pfad = verzeichnis + "\\" + dokumentname;
+                System.IO.File.WriteAllBytes(pfad, documentarray);
+
+                return pfad;
             }
             catch (Exception ex)
             {
                 BrivoFen.TelrobexLogger.getInstance().logWarning(ex.Message);
-                throw new Exception("Schließen Sie die Vorlage vor dem Generieren des Dokumentes.");
+                throw new Exception("Die Vorlage konnte nicht in das temporäre Verzeichnis geschrieben werden.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary directories of earlier dialogs. Younger ones stay, because another
+        /// running instance may still be using them.
+        /// </summary>
+        private void entferneAlteArbeitskopien()
+        {
+            String tempPfad = System.IO.Path.GetTempPath();
+            if (!System.IO.Directory.Exists(tempPfad))
+            {
+                return;
+            }
+
+            DateTime grenze = DateTime.Now.AddDays(-1);
+            foreach (String verzeichnis in System.IO.Directory.GetDirectories(tempPfad, arbeitsverzeichnisPraefix + "*"))
+            {
+                try
+                {
+                    if (System.IO.Directory.GetCreationTime(verzeichnis) > grenze)
+                    {
+                        continue;
+                    }
+                    foreach (String datei in System.IO.Directory.GetFiles(verzeichnis))
+                    {
+                        // Preview copies are read-only and could not be deleted otherwise.
+                        System.IO.File.SetAttributes(datei, System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(datei);
+                    }
+                    System.IO.Directory.Delete(verzeichnis);
+                }
+                catch (Exception ex)
+                {
+                    // A copy that is still open stays until a later dialog can remove it.
+                    BrivoFen.TelrobexLogger.getInstance().logWarning(ex.Message);
+                }
             }
         }
 
@@ -159,15 +209,26 @@
             {
                 return;
             }
-            var dokument = contextAuswertungszeitraum.VorlagenMenge.Where(vl => vl.Vorlage_ID == (Int32)lb_Vorlagen.SelectedValue);
-            // Writes the template to the same temporary path used for the export and opens it with
-            // its associated application.
-            System.Diagnostics.Process.Start(oeffnenDokument(dokument.FirstOrDefault().Inhalt, dokument.FirstOrDefault().Dateiname));
+            Int32 vorlageID = (Int32)lb_Vorlagen.SelectedValue;
+            String vorschauPfad;
+            if (!vorschauPfade.TryGetValue(vorlageID, out vorschauPfad) || !System.IO.File.Exists(vorschauPfad))
+            {
+                var dokument = contextAuswertungszeitraum.VorlagenMenge.Where(vl => vl.Vorlage_ID == vorlageID).FirstOrDefault();
+                // The name differs from the export copy because Excel does not open two workbooks
+                // with the same name at once.
+                String vorschauName = System.IO.Path.GetFileNameWithoutExtension(dokument.Dateiname) + "_Vorschau_" + DateTime.Now.ToString("HHmmssfff") + System.IO.Path.GetExtension(dokument.Dateiname);
+                vorschauPfad = schreibeArbeitskopie(dokument.Inhalt, vorschauName);
+                System.IO.File.SetAttributes(vorschauPfad, System.IO.FileAttributes.ReadOnly);
+                vorschauPfade[vorlageID] = vorschauPfad;
+            }
+            // Opens the preview copy with its associated application.
+            System.Diagnostics.Process.Start(vorschauPfad);
         }
 
         private void Auswertungszeitraum_Analyse_SP_Excel_Load(object sender, EventArgs e)
         {
             ladeVorlagenInListe();
+            entferneAlteArbeitskopien();
         }
 
 
